Once a caller has subscribed to status changes, a broken connection to the service monitor goes unnoticed, and the last status simply stays current. Callers should be notified when the connection fails, so they can stop trusting a stale status. Existing status notifications must keep working unchanged.

The constructor creates the duplex channel with CreateChannel and does nothing more with it, and the event offered for pushed information is StatusChanged. The crash window reads GetStatus, attaches to StatusChanged, calls Subscribe and then waits. If the channel faults during that wait, for example because the service process dies, StatusChanged has nothing to report. For the caller, that silence looks the same as a status that has not changed.

WCF already announces this moment: a channel made by CreateChannel also implements ICommunicationObject, whose Faulted event fires on entering the faulted state. I hook it in the constructor, before any call can open the channel, and raise it again as a separate event, ConnectionLost. Reusing StatusChanged would be wrong, because its arguments carry a ServiceMonitorStatus and I would have to invent a status that the service never sent. Polling GetStatus would add traffic to a design that is built on pushes.

Take a caller that has subscribed and last received some status, and then the channel faults. Today no event follows. With the change, ConnectionLost fires once, with the proxy as sender and EventArgs.Empty as arguments. If nobody has attached to it, the fault passes silently as it does now, so the crash window behaves as before until it opts in. If the very first call fails while opening the channel, the fault can come before a caller has attached; that caller still gets the exception from its own call.

Faulted can be raised on a thread other than the UI thread, so the event's summary says that a handler may run on any thread, and a window has to dispatch to its own. For the same reason I copy the delegate to a local before the null check, since a handler may be detached at the same time. A test should fault the channel and pin down one notification with the proxy as sender, and no exception when no handler is attached.

@@ -31,6 +31,9 @@
 
             // CreateChannel does not contact the service yet; the channel opens on its first call.
             this.channel = this.channelFactory.CreateChannel();
+
+            // A faulted channel delivers no further callbacks, so callers are told about the fault.
+            ((ICommunicationObject)this.channel).Faulted += this.ChannelFaulted;
         }
 
         /// <summary>
@@ -74,6 +77,22 @@
         /// </summary>
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
+        /// <summary>
+        /// Fires when the channel to ServiceMonitor has faulted and no more status changes will arrive.
+        /// The handler may be called on any thread.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        private void ChannelFaulted(object sender, EventArgs e)
+        {
+            // The local copy stays valid if a handler is detached on another thread meanwhile.
+            EventHandler handler = this.ConnectionLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region IServiceMonitorCallback implementation
